Item fields in a custom field definition can end up depending on each other in a loop, for instance field 1 on field 2 and field 2 on field 1, or a field on itself. Today, asking for all descendants of a looped pair, or for the "A >> B >> C" text of a looped field, never finishes, and the import order silently leaves looped fields out. All three should finish: each field given at most once, and looped fields kept in the import order. Callers should also be able to ask whether a definition, or one field, has a loop. Results for loop-free definitions must stay the same.

Each item field may name one other field that it depends on, stored as a nullable byte such as ItemField1DepOn. Nothing in the code I am changing guarantees that following those values ever reaches a field without a parent. Three methods take that for granted, and each goes wrong in its own way when it does not hold.

ReturnFieldTypesDependantOnThisMultiLevel collects the direct dependants and then calls itself for each of them. Its own summary admits that a cycle between different fields recurses without end. Suppose field 1 depends on field 2 and field 2 on field 1. A call for ItemField1 finds ItemField2, the call for ItemField2 finds ItemField1, and the pair repeats until the stack is gone. In .NET a stack overflow cannot be caught in the ordinary way, so one bad definition ends the whole process.

ReturnFieldWithDependencies has the same weakness in the other direction. It looks up the parent, formats the parent's text in front of the field's own name, and gets that text by recursion. Here even a single field that depends on itself is enough, because there is no check against the field just visited. The descendant search does skip a field that names itself, so self-dependence hurts one method and not the other.

ReturnFieldTypeImportOrder does finish, but its result is incomplete. It makes passes over the four fields, adding a field once its parent is in the list, and stops when a pass adds nothing. With the looped pair above and fields 3 and 4 independent, the first pass adds ItemField3 and ItemField4, the second adds nothing, and the caller gets two fields out of four. The summary warns only that the order may be off; it does not say that fields disappear. For an import, a missing column is worse than an imperfect order.

The common cure is a way of following parents that stops on its own. I want one private helper that starts from a field, collects each parent in turn, and ends when there is no parent, when it comes back to the starting field, or when it meets a field already collected. The last condition matters: if field 3 depends on field 1, and fields 1 and 2 depend on each other, the walk from field 3 never returns to field 3. A check against the starting field alone would still spin there.

The loop question follows from that helper. The last field it reaches either has no parent, points back to the start, or points into the middle of the chain. Only the second case means the starting field is itself in a loop. For a field that names itself the collected list is empty, so the last field is the field itself, its parent equals the start, and the answer is yes. In the field 3 example the answer for field 3 is no, which is right, since it merely hangs below a loop. I make this check public, together with one for the whole definition, because once these methods stop failing loudly, a screen that edits definitions needs some other way to notice the mistake.

For the dependency text, the helper's list runs from nearest parent to farthest, so putting each parent in front of what has been built so far gives the same text as the recursion. If ItemField1 is named Make, ItemField2 is named Model and field 2 depends on field 1, both the present lines and the new ones give "Make >> Model" for ItemField2. If field 1 also depends on field 2, the present lines never return, while the new ones still give "Make >> Model" for ItemField2 and "Model >> Make" for ItemField1. A field without a parent keeps returning its bare name, even when that name is null.

For the descendants I let the result list serve as its own queue. It starts with the direct dependants, and an index moves along it while further dependants are appended, leaving out the field passed in and anything already there. Indexing is necessary, because a foreach over a list that is being appended to throws. The alternative is to keep the recursion and pass a set of visited fields down, but that needs a second overload and gives nothing extra for four fields.

Changing from depth-first appending to a queue could in principle alter the order, so I check that. The present code puts all direct dependants first and then each one's own descendants. A difference needs two direct dependants, one having a grandchild and the other a child, which takes five fields below the start. There are only four item fields, so loop-free results keep their order. They cannot gain or lose entries either, since each field has a single parent and so appears once at most.

That method also repeats the four comparisons for direct dependants. I want it to get them from ReturnFieldTypesDependantOnThis, which FrmItemSearchCard already uses to decide which fields to clear. This relies on that method giving direct dependants in field order and leaving out the field itself, which a test should confirm as part of the ordering checks.

For the import order I keep the passes as they are and deal only with the moment when one adds nothing. At that point I look for the first field, in field order, that is not yet in the list and is in a loop, and allow that one in ahead of its parent. The rest of the loop then follows by the normal rule. Appending everything left over at the end would be simpler, but could put a plain child before its parent: if fields 3 and 4 form a loop and field 1 depends on field 3, it would place field 1 ahead of field 3. With one loop field let in, the result is 2, 3, 4, 1, and only the link that has to be broken is broken.

With fields 1 and 2 looped and 3 and 4 independent, the new result is ItemField3, ItemField4, ItemField1, ItemField2 in place of the first two alone. Two separate loops work as well, because the search runs again whenever a pass stalls. The method still ends: a field chosen this way is certain to be added on the next pass, and when none can be chosen the loop condition fails. A field whose stored parent is not one of the four item fields is not in a loop, so it stays out of the list as it does now. That is a separate question and I leave it alone.

In loop-free definitions whose parents are all item fields, every pass adds something until all four are in, so the new branch never runs and the order is untouched. The extra condition on each field is then always false. The comment saying that a pass adding nothing ends the loop stops being true, as do the remarks about the order being off and the endless recursion, so those need new wording.

Tests should pin a straight chain, a reversed chain and a branching tree for all three methods, to show that ordinary results hold. After that come a self-dependent field, a pair, a ring of all four, two separate pairs and a field hanging below a loop. For each, the descendant list should hold no duplicates and never the starting field, the text should name each field once, and the import order should contain all four fields. The loop check should say no for the hanging field and yes for those in the loop above it.

@@ -10,6 +10,17 @@
 	[CLSCompliant(true)]
 	public class CustomFieldDef : CustomFieldDefBase	
 	{
+		/// <summary>
+		/// The item field types in field order.
+		/// </summary>
+		private static readonly CustomFieldData.FieldTypeEnum[] ItemFieldTypes =
+		{
+			CustomFieldData.FieldTypeEnum.ItemField1,
+			CustomFieldData.FieldTypeEnum.ItemField2,
+			CustomFieldData.FieldTypeEnum.ItemField3,
+			CustomFieldData.FieldTypeEnum.ItemField4
+		};
+
 		#region Constructors
 
 		/// <summary>
@@ -83,6 +94,52 @@
 		}
 
 		/// <summary>
+		/// Follows the dependencies up from the specified fieldType and returns every field passed on the way.
+		/// </summary>
+		/// <param name="fieldType">Field type to start from, which is never part of the result</param>
+		/// <returns>The parents from nearest to farthest, each listed once even if the fields depend on each other in a loop</returns>
+		private List<CustomFieldData.FieldTypeEnum> ReturnParentFieldTypes(CustomFieldData.FieldTypeEnum fieldType)
+		{
+			var parentFieldTypes = new List<CustomFieldData.FieldTypeEnum>();
+			var parentType = ReturnDepOnFieldType(fieldType);
+
+			// The start may hang below a loop without being in it, so the fields already passed
+			// have to be checked as well as the start.
+			while (parentType != null && parentType.Value != fieldType && !parentFieldTypes.Contains(parentType.Value))
+			{
+				parentFieldTypes.Add(parentType.Value);
+				parentType = ReturnDepOnFieldType(parentType.Value);
+			}
+
+			return parentFieldTypes;
+		}
+
+		/// <summary>
+		/// Returns true if following the dependencies of the specified fieldType leads back to it.
+		/// </summary>
+		/// <param name="fieldType">Field type to check</param>
+		/// <returns>True if the field is part of a loop, false if it has no loop above it or only hangs below one</returns>
+		public bool IsInDependencyLoop(CustomFieldData.FieldTypeEnum fieldType)
+		{
+			var parentFieldTypes = ReturnParentFieldTypes(fieldType);
+
+			// The last field reached, which is the field itself if it has no other parent
+			var lastType = fieldType;
+			if (parentFieldTypes.Count > 0)
+				lastType = parentFieldTypes[parentFieldTypes.Count - 1];
+
+			return ReturnDepOnFieldType(lastType) == fieldType;
+		}
+
+		/// <summary>
+		/// Get if any of the item fields depend on each other, or on themselves, in a loop
+		/// </summary>
+		public bool HasDependencyLoop
+		{
+			get { return Array.Exists(ItemFieldTypes, searchType => IsInDependencyLoop(searchType)); }
+		}
+
+		/// <summary>
 		/// Returns the field type linked from the specified fieldType at the pre-defined level
 		/// </summary>
 		/// <param name="fieldType">Field Type to search links on</param>
@@ -224,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Used to return a field type list of item fields importing in order, parent fields are imported first, then child fields. If this fails then the order will be off.
+		/// Used to return a field type list of item fields importing in order, parent fields are imported first, then child fields.
+		/// Where fields depend on each other in a loop, the first of them in field order is imported ahead of its parent.
 		/// </summary>
 		/// <returns>List of item fields in which order in which they should be imported</returns>
 		public List<CustomFieldData.FieldTypeEnum> ReturnFieldTypeImportOrder()
@@ -239,10 +297,14 @@
 			bool importedItemField4 = false;
 			int previousCount;
 
+			// The field to import ahead of its parent because the two are in a dependency loop
+			CustomFieldData.FieldTypeEnum? loopStart = null;
+
 			// Loop and add until list is complete
 			do
 			{
-				// The count is taken before each pass so that a pass adding nothing ends the loop.
+				// The count is taken before each pass so that a pass adding nothing is noticed. Such
+				// a pass ends the loop unless a dependency loop is left to be broken.
 				previousCount = importOrder.Count;
 
 				// Within one pass a field may be added right after its parent, so a chain in field
@@ -253,8 +315,8 @@
 					// Is ready to import?
 					bool readyToImport = false;
 
-					// No fields to import after
-					if (ItemField1DepOn == null)
+					// No fields to import after, or chosen to break a dependency loop
+					if (ItemField1DepOn == null || loopStart == CustomFieldData.FieldTypeEnum.ItemField1)
 					{
 						readyToImport = true;
 					}
@@ -280,8 +342,8 @@
 					// Is ready to import?
 					bool readyToImport = false;
 
-					// No fields to import after
-					if (ItemField2DepOn == null)
+					// No fields to import after, or chosen to break a dependency loop
+					if (ItemField2DepOn == null || loopStart == CustomFieldData.FieldTypeEnum.ItemField2)
 					{
 						readyToImport = true;
 					}
@@ -307,8 +369,8 @@
 					// Is ready to import?
 					bool readyToImport = false;
 
-					// No fields to import after
-					if (ItemField3DepOn == null)
+					// No fields to import after, or chosen to break a dependency loop
+					if (ItemField3DepOn == null || loopStart == CustomFieldData.FieldTypeEnum.ItemField3)
 					{
 						readyToImport = true;
 					}
@@ -334,8 +396,8 @@
 					// Is ready to import?
 					bool readyToImport = false;
 
-					// No fields to import after
-					if (ItemField4DepOn == null)
+					// No fields to import after, or chosen to break a dependency loop
+					if (ItemField4DepOn == null || loopStart == CustomFieldData.FieldTypeEnum.ItemField4)
 					{
 						readyToImport = true;
 					}
@@ -356,51 +418,48 @@
 					}
 				}
 
-			} while ((!importedItemField1 || !importedItemField2 || !importedItemField3 || !importedItemField4) && importOrder.Count > previousCount);
+				// Nothing added, so the fields left are waiting on each other or on a field that is
+				// never imported. Let one field of a dependency loop in, the rest can then follow.
+				if (importOrder.Count == previousCount)
+				{
+					loopStart = null;
+
+					foreach (CustomFieldData.FieldTypeEnum itemFieldType in ItemFieldTypes)
+					{
+						if (!importOrder.Contains(itemFieldType) && IsInDependencyLoop(itemFieldType))
+						{
+							loopStart = itemFieldType;
+							break;
+						}
+					}
+				}
+
+			} while ((!importedItemField1 || !importedItemField2 || !importedItemField3 || !importedItemField4) && (importOrder.Count > previousCount || loopStart != null));
 
 			return importOrder;
 		}
 
 		/// <summary>
 		/// Collects direct dependants, then appends each one's own dependants, so every descendant
-		/// is returned, nearest first. A dependency cycle between different fields recurses without
-		/// end.
+		/// is returned, nearest first. Where fields depend on each other in a loop, each is returned
+		/// at most once and the field passed in is not returned.
 		/// </summary>
 		public List<CustomFieldData.FieldTypeEnum> ReturnFieldTypesDependantOnThisMultiLevel(CustomFieldData.FieldTypeEnum fieldType)
 		{
-			var dependantOnFieldType = new List<CustomFieldData.FieldTypeEnum>();
-
-			if (fieldType != CustomFieldData.FieldTypeEnum.ItemField1)
-			{
-				if ((int?)ItemField1DepOn == (byte)fieldType)
-					dependantOnFieldType.Add(CustomFieldData.FieldTypeEnum.ItemField1);
-			}
-
-			if (fieldType != CustomFieldData.FieldTypeEnum.ItemField2)
-			{
-				if ((int?)ItemField2DepOn == (byte)fieldType)
-					dependantOnFieldType.Add(CustomFieldData.FieldTypeEnum.ItemField2);
-			}
-
-			if (fieldType != CustomFieldData.FieldTypeEnum.ItemField3)
-			{
-				if ((int?)ItemField3DepOn == (byte)fieldType)
-					dependantOnFieldType.Add(CustomFieldData.FieldTypeEnum.ItemField3);
-			}
-
-			if (fieldType != CustomFieldData.FieldTypeEnum.ItemField4)
-			{
-				if ((int?)ItemField4DepOn == (byte)fieldType)
-					dependantOnFieldType.Add(CustomFieldData.FieldTypeEnum.ItemField4);
-			}
+			var dependantOnFieldType = ReturnFieldTypesDependantOnThis(fieldType);
 
 			var returnList = new List<CustomFieldData.FieldTypeEnum>(dependantOnFieldType);         
 
-			// Iterates the direct list while appending to the separate returnList, so the
-			// collection being enumerated is never changed.
-			foreach (CustomFieldData.FieldTypeEnum dependantOnFieldTypeLoop in dependantOnFieldType)
-			{
-				returnList.AddRange(ReturnFieldTypesDependantOnThisMultiLevel(dependantOnFieldTypeLoop));
+			// The list grows while it is walked, so that the dependants of each added field are
+			// found too. It is indexed because a list must not change while being enumerated.
+			for (int index = 0; index < returnList.Count; index++)
+			{
+				foreach (CustomFieldData.FieldTypeEnum dependantType in ReturnFieldTypesDependantOnThis(returnList[index]))
+				{
+					// Meeting a known field again means a dependency loop, do not follow it twice
+					if (dependantType != fieldType && !returnList.Contains(dependantType))
+						returnList.Add(dependantType);
+				}
 			}
 
 			return returnList;
@@ -439,21 +498,19 @@
 		/// C is dependant on B which is dependant upon A.
 		/// </summary>
 		/// <param name="fieldType">The field type to trace</param>
-		/// <returns>The string with dependencies</returns>
+		/// <returns>The string with dependencies, naming each field once even if they depend on each other in a loop</returns>
 		public string ReturnFieldWithDependencies(CustomFieldData.FieldTypeEnum fieldType)
 		{
-			// Get the fields name
-			string fieldName = ReturnField(fieldType);
-
-			// Get the dependant on type
-			var dependantOnType = ReturnDepOnFieldType(fieldType);
-
-			// None, return the field name
-			if (dependantOnType == null)
-				return fieldName;
-
-			// Otherwise recursivly loop through until no more links
-			return String.Format("{0} >> {1}", ReturnFieldWithDependencies((CustomFieldData.FieldTypeEnum)dependantOnType), fieldName);
+			// Start with the fields own name, which is all there is if it has no parent
+			string fieldNames = ReturnField(fieldType);
+
+			// Put each parent in front, nearest first, so the farthest one ends up leading
+			foreach (CustomFieldData.FieldTypeEnum parentType in ReturnParentFieldTypes(fieldType))
+			{
+				fieldNames = String.Format("{0} >> {1}", ReturnField(parentType), fieldNames);
+			}
+
+			return fieldNames;
 		}
 	}
 }
